The example only knows how to print the two messages it happens to send. In the read loop, a Lua message is cast straight to the add-friend request, and the comment admits that any other Lua id would throw. A top-level lobby message other than login or the Lua carrier prints only its id and type name, with none of its fields. Anyone who adds a message to the sample, or adapts the reading loop to real traffic, either crashes or sees nothing useful. The reader should show the fields of every message it decodes, while today's output for login and add-friend stays exactly the same.

The read loop decodes each frame into the type that `ClientLobbyCSharpMessageEnum2Type.Query(id)` maps to, then branches on the result. `Msg_Client2Lobby_RequestLogin` gets a line listing its fields. `Msg_Client2Lobby_LuaMessage` has its inner bytes decoded into `luaType` and the result is hard-cast to `LuaMsg_Client2Lobby_RequestAddfriend`. There is no third branch. A different top-level message stops after the `{id} {type.Name}` line. A carrier holding any other Lua message reaches the cast with an object of another type and fails with an InvalidCastException. The comment above the cast says this outright. So the loop is really a printer for the two messages the sample writes, and the generic decode it performs is wasted as soon as anything else comes through.

I want a fallback that can describe any decoded message. The loop already holds the decoded object and its runtime type, so reflection over its public properties is the natural way to do it. Each property prints as `Name=Value`, in the same style as the login line. The alternative the code hints at is one more hand-written branch per message type. That is exactly the pattern that scales badly here, because the id tables exist precisely so the reader doesn't need to know every type in advance. I keep the dedicated branches for login and add-friend. Their lines show the chosen fields in a fixed order, and the sample's current output should not shift.

The fallback lives in a small static helper, `DescribeFields`, placed beside `Main`. It takes public properties whose getter exists and is an instance getter, and skips indexers. Calling `GetValue` on those needs no arguments and cannot trip over static state. A `byte[]` value is printed as `byte[N]` with its length rather than `System.Byte[]`. That matters for a carrier-like message, where the bytes are another message's encoding, not text. A null string property prints as `Name=` with nothing after it, which matches what interpolation of the login fields already does. The parts are collected in a `List<string>` and joined with single spaces via `string.Join`, and the list needs a `using System.Collections.Generic;` at the top.

In the Lua branch, the hard cast becomes an `is` pattern. If the inner object is a `LuaMsg_Client2Lobby_RequestAddfriend`, the line is the same as now. Otherwise the line is `{lua.Id} {luaType.Name}: ` followed by the described fields. The comment that warns about the throw is no longer true, so I rewrite it to say what the branch now does. After the Lua branch I add a final `else` for any other top-level message. It prints the described fields indented two spaces, like the other detail lines.

Take the two frames the sample sends today. Login decodes into `Msg_Client2Lobby_RequestLogin` and still prints `GameVersion=3 DeviceId=device-1 … Ip=127.0.0.1` through its own branch. The carrier decodes, its inner bytes become the add-friend request, and the line still reads `FriendGuid=1001 VerificationInfo=let's play`. So the visible output for the current sample is unchanged. Now suppose a carrier arrived whose Lua id mapped to some other Lua type with, say, a numeric and a string field. Today that run ends in an exception at the cast. With the fallback it prints the id, the type name and those two fields.

There are some edge cases. Property order comes from reflection, which in practice follows declaration order but is not guaranteed. That is acceptable for a diagnostic fallback and is one reason the two known messages keep their explicit lines. Generated message classes may probably expose an extra public property or two beyond the schema fields, such as extension data. Those would simply appear in the fallback line, which does no harm in an example. If `Query(id)` returns null for an unknown id, the existing `type.Name` line would already fail before any branch runs. That behaviour belongs to the id tables and I leave it alone. Nothing in the frame layout, the write loop or the id tables changes, so the 4-byte id, 4-byte length and body format stays as the comments describe it.

A test should pin three things. First, the existing two lines for login and add-friend are reproduced byte for byte. Second, a carrier wrapping a different Lua type prints its type name and fields instead of throwing. Third, a byte-array property renders as its length.

@@ -4,6 +4,7 @@
  * and the id tables, so changing one side means changing the other.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ClientLobbyCSharpMessage;
 using ClientLobbyLuaMessage;
@@ -15,6 +16,24 @@
 /// </summary>
 static class Program
 {
+    // Lists the public instance properties of a decoded message as Name=Value pairs, for messages
+    // the read loop has no dedicated branch for. Byte arrays print as their length, since their
+    // contents are another message's encoding rather than readable text.
+    static string DescribeFields(object message)
+    {
+        var parts = new List<string>();
+        foreach (var property in message.GetType().GetProperties())
+        {
+            if (property.GetIndexParameters().Length > 0 || property.GetMethod == null || property.GetMethod.IsStatic)
+            {
+                continue;
+            }
+            object value = property.GetValue(message);
+            parts.Add(value is byte[] bytes ? $"{property.Name}=byte[{bytes.Length}]" : $"{property.Name}={value}");
+        }
+        return string.Join(" ", parts);
+    }
+
     static void Main()
     {
         var serializer = new ServerProtobufSerializer();
@@ -61,10 +80,22 @@
             else if (decoded is Msg_Client2Lobby_LuaMessage lua)
             {
                 Type luaType = ClientLobbyLuaMessageEnum2Type.Query(lua.Id);
-                // This cast holds because the one Lua message sent is an add-friend request;
-                // another Lua id would throw here.
-                var request = (LuaMsg_Client2Lobby_RequestAddfriend)serializer.Deserialize(new MemoryStream(lua.Msg), null, luaType);
-                Console.WriteLine($"  {lua.Id} {luaType.Name}: FriendGuid={request.FriendGuid} VerificationInfo={request.VerificationInfo}");
+                // The inner bytes are decoded as whatever type the Lua id maps to; an add-friend
+                // request keeps its own line, and any other Lua message lists its fields.
+                object inner = serializer.Deserialize(new MemoryStream(lua.Msg), null, luaType);
+                if (inner is LuaMsg_Client2Lobby_RequestAddfriend request)
+                {
+                    Console.WriteLine($"  {lua.Id} {luaType.Name}: FriendGuid={request.FriendGuid} VerificationInfo={request.VerificationInfo}");
+                }
+                else
+                {
+                    Console.WriteLine($"  {lua.Id} {luaType.Name}: {DescribeFields(inner)}");
+                }
+            }
+            else
+            {
+                // A lobby message with no dedicated branch still shows its fields.
+                Console.WriteLine($"  {DescribeFields(decoded)}");
             }
         }
     }
